The label-and-spinner row fixes its make-up when it is constructed. Whether it has an image is decided by a constructor argument, and reading or setting Source on a row built without one throws. The label always takes up its column. A panel that needs an icon later, or no caption, must rebuild the row and its spinner.

Let callers show and hide the image and the label at any time, with the remaining parts sharing the space. On a row without an image, Source should read as null, and assigning a real source should bring the image in. Existing rows must look the same; the grid's internal column numbering may change.

The row is composed once and never again. The constructor adds two columns, adds a third only if isShowImg is true, and builds the image in that same branch. The label and the spinner then get column numbers that depend on the same flag: 1 and 2 with an image, 0 and 1 without. After that, nothing in these lines can change the arrangement, so the make-up of the row is tied to an argument that exists only during construction.

The clearest symptom is Source. Both accessors go straight to mZwImage, and mZwImage is only assigned inside the isShowImg branch. On a row built with false, `row.Source = icon` throws a NullReferenceException, and so does merely reading Source. A plain null check would stop the exception, but the icon would then vanish silently, which is hardly better. The caller asked for an image, and the row is the only object that knows how to make room for one.

The label has the opposite problem: it can't go away. Clearing its text still leaves a one-star column standing where the caption was, because a star column takes its share whether or not anything useful is in it. So a caller that wants a bare spinner, or an icon and a spinner, has no way to say so through this element.

The root cause is that column numbers encode which parts are present. If I kept that scheme and let the image arrive late, I would have to add a column, move the label from 0 to 1 and the spinner from 1 to 2, and reverse all of it when the image goes. Hiding the label as well would double the number of arrangements. That is a lot of renumbering for three controls.

I prefer fixed slots. The grid always has three columns: image in 0, label in 1, spinner in 2, and those numbers never depend on a flag. What changes is the width of a slot. A shown part has a one-star column, which is what a new ColumnDefinition gives today, and a hidden part has a column of zero width. Showing or hiding a part then touches only that part and its own column, and the spinner is never moved.

This keeps the look of existing rows. Take a grid with 200 units of inner width and isShowImg false. Today there are two star columns, so the label gets 100 and the spinner 100. With fixed slots the widths are 0, 100 and 100, which puts the label and the spinner in the same places. With 300 units and an image, both arrangements give 100 to each of the three. One caller passes false and sizes the label to 100 and the spinner to 50, and its shares are untouched.

The numbering itself does differ for a row without an image: the label moves from column 0 to 1 and the spinner from 1 to 2. Only code that reaches through ZwGrid and inspects Grid.Column or counts the column definitions could notice. I think that is unlikely, but a quick search for such uses is worthwhile before relying on it.

For the image I don't want to build a control that most text-only rows never need, and mZwImage is a protected field, so a derived class may treat null as meaning there is no image. So the image is created on first demand: in the constructor when isShowImg is true, or later when someone shows it. Its margin of 2 on each side, its size of 16 and its registration under the grid stay as they are. In the constructor it is still added before the label, so the child order of an image row does not change. An image that arrives later is added last, which doesn't matter for layout because the column is set explicitly. It does assume that AddChildElement works on a grid already in use, which is probably so but has to be checked on a live panel.

Zero width alone would probably be enough to make a part disappear, but I also collapse the element. A collapsed control takes no part in layout or hit testing, so a hidden label can't push up the row's height or catch the mouse. I set this through SetValue with UIElement.VisibilityProperty, since SetValue is already how these wrappers receive their grid column, and that avoids relying on some other member of the wrapper types.

Source needs a precise rule. Reading it on a row that has never had an image gives null. Assigning null there does nothing, since there is nothing to clear and an empty icon slot would be a surprise. Assigning a real source creates the image and shows it. Once an image exists, Source only passes the value through, as it does now. So a row built with isShowImg true whose icon lookup yields null keeps its empty slot, and captions in neighbouring rows stay where they are.

That rule also settles what happens when an image has been hidden on purpose. Say a caller sets IsImageVisible to false and later refreshes Source: the new picture is stored but the image stays hidden, because a refresh should not overrule an explicit choice. Setting IsImageVisible to true afterwards shows the latest picture. The two properties stay separate, and the only time Source changes visibility is when it brings the first image into being.

Some combinations deserve a look in numbers. With 300 units and everything shown, hiding the image gives 0, 150 and 150; hiding the label instead gives 150, 0 and 150; hiding both leaves 300 for the spinner. The image-and-spinner case gives a 20-unit icon half the row, which is generous. It follows from the equal shares the row already uses, though, and sizing the image column to its content would shift every existing icon row. I leave that policy alone.

Hiding a part must not lose its settings. A collapsed label keeps the Width, Height and Text it was given, so LabelWidth set to 100 still reads 100 while the label is hidden and applies again when it returns. I say so next to the LabelWidth getter, since 0 would be a fair guess. Setting either visibility to the value it already has returns at once, so hiding an image that was never created doesn't create it.

A test should pin both starting states first: with isShowImg false, IsImageVisible is false, Source is null, and the three column widths are zero, one star and one star; with true, all three are one star. Then, on the row without an image, assigning null to Source should change nothing, and assigning a bitmap should give the image column one star and return that bitmap. Last, hiding the image, replacing Source and showing it again should yield the new bitmap, and hiding and showing the label should leave LabelWidth and the spinner's column number as they were.

@@ -2,8 +2,10 @@
  * Builds a row of controls inside a Grid: an optional 16×16 image, a label and a numeric spinner.
  * It exposes the spinner's numeric settings, the label's size and text, and the image source as
  * properties of one element. The constructor creates a ZwGrid that shares this element's uid and
- * parent, adds the children in column order, and keeps them in protected fields; every later
- * property call goes to one of those fields. Width, Height, Margin and ToolTip act on the spinner
+ * parent, adds the children in column order, and keeps them in protected fields; the image is built
+ * only once it is wanted. The image and the label can be shown or hidden at any time, and a hidden
+ * part gives its share of the width to the parts that remain. The other property calls go to one of
+ * the protected fields. Width, Height, Margin and ToolTip act on the spinner
  * only, not on the grid, which callers reach through ZwGrid.
  */
 namespace RalreLix
@@ -27,6 +29,7 @@
         /// <param name="uid">uid</param>
         /// <param name="parentElm">父控件</param>
         /// <param name="frameworkElm">WPF控件</param>
+        /// <param name="isShowImg">初始时是否显示图片，之后可通过IsImageVisible更改</param>
         public ZwRibbonControlLabelAndSpinner(string uid, IWPFElement parentElm, FrameworkElement frameworkElm, bool isShowImg = true)
             : base(uid, EnumControlType.TextBoxControl, parentElm, frameworkElm)
         {
@@ -34,38 +37,32 @@
             // string as its uid.
             mZwGrid = new ZwGrid(uid, parentElm, new Grid());
             mZwGrid.Margin = new Thickness(1);
-            // Two columns are always added, and a third only when an image is shown. A new
-            // ColumnDefinition defaults to a one-star width, so the columns share the grid's width
-            // equally.
+            // The three columns always exist: image, label, spinner. A new ColumnDefinition
+            // defaults to a one-star width and the column of a hidden part has zero width, so the
+            // parts that are shown share the grid's width equally.
+            mImageColumn = new ColumnDefinition();
+            mLabelColumn = new ColumnDefinition();
+            mZwGrid.ColumnDefinitions.Add(mImageColumn);
+            mZwGrid.ColumnDefinitions.Add(mLabelColumn);
             mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            if (isShowImg)
-            {
-                mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                //图片
-                mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
-                // A margin of 2 on the left and right and 0 on the top and bottom makes the
-                // 16-wide image take 20 units across.
-                mZwImage.Margin = new Thickness(2,0,2,0);
-                mZwImage.Height = 16;
-                mZwImage.Width = 16;
-                mZwImage.SetValue(Grid.ColumnProperty, 0);
-                // The image is registered as a child of the grid element, not of this element.
-                mZwGrid.AddChildElement(mZwImage);
-            }
+
+            //图片
+            // The row starts without an image; showing it creates the image and opens its column.
+            SetColumnVisible(mImageColumn, false);
+            IsImageVisible = isShowImg;
 
             //标签
             mZwLabel = new ZwRibbonLabel(Guid.NewGuid().ToString(), EnumControlType.Label, mZwGrid, new ZwRibbonControls.ZwLabelControl());
-            // With an image, the three columns hold the image in 0, the label in 1 and the spinner
-            // in 2. Without an image, the two columns hold the label in 0 and the spinner in 1.
-            mZwLabel.SetValue(Grid.ColumnProperty, isShowImg ? 1 : 0);
+            // The label and the spinner keep their columns whichever parts are shown, so nothing
+            // has to be moved when a part appears or disappears.
+            mZwLabel.SetValue(Grid.ColumnProperty, LabelColumnIndex);
             mZwGrid.AddChildElement(mZwLabel);
 
             //控件
             mSpinnerCtrlBase = new ZwRibbonNumSpinnerCtrlBase(Guid.NewGuid().ToString(), mZwGrid, frameworkElm);
             // The caller's frameworkElm becomes the spinner, so this element and mSpinnerCtrlBase
             // wrap the same WPF control.
-            mSpinnerCtrlBase.SetValue(Grid.ColumnProperty, isShowImg ? 2 : 1);
+            mSpinnerCtrlBase.SetValue(Grid.ColumnProperty, SpinnerColumnIndex);
             mZwGrid.AddChildElement(mSpinnerCtrlBase);
         }
 
@@ -132,6 +129,7 @@
             get
             {
                 // Returns 0.0 when there is no label or when its element is not a ZwLabelControl.
+                // A label hidden through IsLabelVisible still reports the width it was given.
                 ZwRibbonControls.ZwLabelControl labelControl = null;
                 if (mZwLabel != null)
                 {
@@ -199,6 +197,31 @@
         }
 
         /// <summary>
+        /// 获取或设置标签是否显示，隐藏时其所占的列宽让给其余控件
+        /// </summary>
+        public bool IsLabelVisible
+        {
+            get
+            {
+                return mIsLabelVisible;
+            }
+
+            set
+            {
+                if (mIsLabelVisible == value)
+                {
+                    return;
+                }
+
+                // Only the label and its column change; its size and text are kept for the next
+                // time it is shown.
+                mIsLabelVisible = value;
+                mZwLabel.SetValue(UIElement.VisibilityProperty, GetVisibility(value));
+                SetColumnVisible(mLabelColumn, value);
+            }
+        }
+
+        /// <summary>
         /// 标签的内容
         /// </summary>
         public string Content
@@ -303,6 +326,37 @@
         }
 
         /// <summary>
+        /// 获取或设置图片是否显示，隐藏时其所占的列宽让给其余控件
+        /// </summary>
+        public bool IsImageVisible
+        {
+            get
+            {
+                return mIsImageVisible;
+            }
+
+            set
+            {
+                // Hiding an image that was never created ends here, so it is not created for
+                // nothing.
+                if (mIsImageVisible == value)
+                {
+                    return;
+                }
+
+                if (mZwImage == null)
+                {
+                    CreateImage();
+                }
+
+                // The image keeps its source while it is hidden.
+                mIsImageVisible = value;
+                mZwImage.SetValue(UIElement.VisibilityProperty, GetVisibility(value));
+                SetColumnVisible(mImageColumn, value);
+            }
+        }
+
+        /// <summary>
         /// 提示浮动框，代替字符串型ToolTipDesc
         /// </summary>
         public object ToolTip
@@ -325,12 +379,24 @@
         {
             get
             {
-                // mZwImage exists only when the constructor ran with isShowImg true; otherwise it
-                // is null and both accessors throw NullReferenceException.
-                return mZwImage.Source;
-            }
-            set
-            {
+                // A row that has never had an image has no source either.
+                return mZwImage != null ? mZwImage.Source : null;
+            }
+            set
+            {
+                if (mZwImage == null)
+                {
+                    // Without an image there is nothing to clear, and no empty slot is opened.
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    // The first real source brings the image into the row. An image that exists
+                    // already stays shown or hidden as it was.
+                    IsImageVisible = true;
+                }
+
                 mZwImage.Source = value;
             }
         }
@@ -349,7 +415,7 @@
         }
 
         /// <summary>
-        /// 图片
+        /// 图片，首次显示之前为null
         /// </summary>
         protected ZwImage mZwImage;
         /// <summary>
@@ -361,6 +427,53 @@
         /// 数字调节器
         /// </summary>
         protected ZwRibbonNumSpinnerCtrlBase mSpinnerCtrlBase;
+
+        // Each part has a fixed column in the grid, shown or not.
+        private const int ImageColumnIndex = 0;
+        private const int LabelColumnIndex = 1;
+        private const int SpinnerColumnIndex = 2;
+
+        // The columns that open and close with their part; the spinner's column never changes.
+        private ColumnDefinition mImageColumn;
+        private ColumnDefinition mLabelColumn;
+
+        private bool mIsImageVisible = false;
+        private bool mIsLabelVisible = true;
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 创建图片控件并添加到ZwGrid
+        /// </summary>
+        private void CreateImage()
+        {
+            mZwImage = new ZwImage(Guid.NewGuid().ToString(), mZwGrid, new Image());
+            // A margin of 2 on the left and right and 0 on the top and bottom makes the
+            // 16-wide image take 20 units across.
+            mZwImage.Margin = new Thickness(2, 0, 2, 0);
+            mZwImage.Height = 16;
+            mZwImage.Width = 16;
+            mZwImage.SetValue(Grid.ColumnProperty, ImageColumnIndex);
+            // The image is registered as a child of the grid element, not of this element.
+            mZwGrid.AddChildElement(mZwImage);
+        }
+
+        /// <summary>
+        /// 展开或收起一列：展开时与其余列平分宽度，收起时宽度为0
+        /// </summary>
+        private static void SetColumnVisible(ColumnDefinition column, bool isVisible)
+        {
+            column.Width = isVisible ? new GridLength(1.0, GridUnitType.Star) : new GridLength(0.0);
+        }
+
+        /// <summary>
+        /// 隐藏的控件使用Collapsed，不参与布局
+        /// </summary>
+        private static System.Windows.Visibility GetVisibility(bool isVisible)
+        {
+            return isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
         #endregion
     }
 }
